Gadget wear keeps counting after an item is already broken. Each further degrade pushes the count past the item's durability. The condition percentage then goes negative: 10 hits on a durability-8 item shows -25. The repair price also climbs above the intended ceiling of 75% of the full cost. A saved wear value that is negative, or larger than the asset's current durability, is also taken as is on load. Wear should stay between none and fully worn, so that condition reads 0 to 100 and repair never costs more than a full repair. A broken gadget should still be reported to the scene on every further degrade, as it is today.

The wear model here is a single integer, `m_degradation`, compared against `m_data.durability`. Three derived values rest on it. `condition` computes `100 - degradation * 100 / durability`. `unusable` is `degradation >= durability`. `repairCost` scales the worn fraction by `FULL_REPAIR_COST` and `fullGadgetCost`. All three assume the count lies between 0 and durability, but nothing keeps it there.

The first way out of range is `DegradeCondition`. It runs `++m_degradation` unconditionally whenever `canDegrade` is true, and only then compares the result with durability. Its own comment says so: the count keeps rising past durability. Primary calls `DegradeCondition()` itself, and Player calls `chance.gadget.DegradeCondition()`. Nothing in this class stops those calls once an item is broken, so a weapon that keeps being used keeps piling up wear.

Here are the numbers for durability 8. At degradation 8, condition is 100 - 800/8 = 0, which is correct. At 9 it is 100 - 900/8 = 100 - 112 = -12. At 10 it is 100 - 125 = -25. The repair cost, with a full cost of 200, should top out at 0.75 * 200 = 150 for a completely worn item. At 9 it gives 9/8 * 0.75 * 200 = 168.75, rounded to 169, and at 10 it gives 187.5, rounded to 188. The `FULL_REPAIR_COST` factor is plainly meant as a ceiling, and the overflow breaks it. RepairList takes `repairCost` straight into its entries, and StoreScene charges it, so the player really pays the inflated amount.

The second way out of range is loading. `InitializeGadget` copies `save.degrade` into `m_degradation` without any check. A saved value above durability gives the same negative condition and inflated price, even if `DegradeCondition` is fixed. That happens with any save written after an item's count had passed its durability under the old overflow, and when an asset's durability is lowered below a count already saved. A negative saved value gives a condition above 100. It also makes `repairCost` skip its `m_degradation > 0` branch, log "No repair cost", and return 0. An item that should count as fresh ends up behaving oddly instead.

So there are two places where the count is written, and both need to keep it in range. I could instead clamp at every read, in `condition`, `repairCost` and the public `degradation` getter. That spreads the invariant over several expressions and still leaves `degradation` reporting 10 on a durability-8 item. It would also leave the stored field carrying a value that means nothing. Keeping the field itself within 0..durability is simpler. Every derived value is then right without further changes, and whatever later writes `degradation` back into a save writes a sane number.

For loading, I add a small private helper that brings a wear count into range: 0 when durability is 0 or less, otherwise the count clamped between 0 and durability. It checks `m_data.durability` directly, not the virtual `canDegrade`. What is valid for a stored count depends on the data, not on a subclass's choice to switch wear on or off. `Mathf.Clamp` has an int overload and `UnityEngine` is already imported, so no new dependency is needed. `InitializeGadget` assigns `m_data` before it reads the save, so the helper sees the right durability at that point.

Setting the count to 0 when durability is 0 is a small change in what `degradation` returns for indestructible items whose save happens to hold wear. I expect no caller to notice. Player gates on `primary.canDegrade`, RepairList checks `canDegrade` before it looks at `degradation`, and SlotDetail looks at `durability > 0`. In that case `condition` and `unusable` already ignored the count, because `canDegrade` is false.

For `DegradeCondition`, the increment only happens while the count is below durability. The limit check then runs as before. I want to keep one behaviour that the comment spells out on purpose: once the limit is reached, `GameScene.instance.PlayerGadgetDegraded` fires on every call, not just the first. The scene may well rely on that repeated notice to nag the player or to re-check equipment. Narrowing it to the transition would be a separate change with effects outside this class. So the notification stays as it is, and only the count stops growing. I rewrite the comment so it no longer claims the count keeps rising.

With both writes bounded, the doc comment on `condition` can state its real range. Its worked example stays true: 100 - 300/8 = 100 - 37 = 63. I add that the result now stays between 0 and 100. The comment in `repairCost` gets a matching remark that the worn fraction never exceeds 1, so the price never exceeds 75% of the full cost. The arithmetic in `repairCost` stays as it is, and so does its error log for an unworn item.

Now the durability-8 example after the fix. Eight degrades take the count to 8, condition to 0 and `unusable` to true, and they notify the scene on the eighth call. A ninth call leaves the count at 8 and notifies the scene again. Condition stays at 0 and the repair cost with full cost 200 is (int)(1.0 * 0.75 * 200 + 0.5) = 150. A save holding degrade 12 for that item loads as 8. A save holding -3 loads as 0, so condition is 100 and `RepairCondition` returns false, as it does for any fresh item.

`RepairCondition` and `UpgradeCondition` need nothing. Setting the count to 0 is already within range, and their true/false results rest on `m_degradation > 0`, which the bound does not affect. `unusable` still uses `>=`, which is correct now that the top value is exactly durability. Subclasses that override `canDegrade` to false never reach the increment, as before.

Tests should pin down a few things. Degrading past durability leaves `degradation` equal to durability, `condition` at 0 and `repairCost` at exactly 75% of `fullGadgetCost`. The scene notification still fires on each call at and beyond the limit. A save with a degrade above durability loads as durability, and a negative one loads as 0. An item with durability 0 loads with degradation 0 and keeps condition 100 whatever the save says. The existing example of durability 8 and degradation 3 should still give condition 63, and repair cost 56 with full cost 200.

The stored format does not change. `save.degrade` is still a plain int read in the same place. The values it can end up holding are simply bounded by the asset's durability from now on.

@@ -34,7 +34,8 @@
 		public int degradation { get { return m_degradation; } }
 		/// <summary>
 		/// Percent remaining, in integer math: durability 8 and degradation 3 give 100 - 300/8 =
-		/// 63.
+		/// 63. Degradation is kept between 0 and durability, so the result stays between 0 and
+		/// 100.
 		/// </summary>
 		public int condition { get { return canDegrade ? 100 - degradation * 100 / m_data.durability : 100; } }
 		protected virtual int fullGadgetCost { get { return 0; } }
@@ -44,8 +45,10 @@
 			InitializePlunder( name, plunder );
 			m_data = data;
 			if ( save != null ) {
-				// Without a save the item starts with no wear.
-				m_degradation = save.degrade;
+				// Without a save the item starts with no wear. A saved count outside
+				// 0..durability, from a negative value or from an asset whose durability was
+				// lowered after saving, is pulled back into range.
+				m_degradation = ClampDegradation( save.degrade );
 			} else {
 				m_degradation = 0;
 			}
@@ -89,7 +92,8 @@
 					float degrade = (float)m_degradation / m_data.durability;
 					// Worn fraction times 75% of the full cost, rounded to the nearest whole
 					// number. For example, 3 of 8 worn with cost 200 gives 0.375*0.75*200 = 56.25,
-					// so 56.
+					// so 56. Degradation never exceeds durability, so the worn fraction is at most
+					// 1 and the cost never exceeds 75% of the full cost.
 					return (int)(degrade * FULL_REPAIR_COST * fullGadgetCost + 0.5f);
 				}
 				// Reached when nothing is worn or wear is disabled; the result is then 0.
@@ -101,9 +105,13 @@
 		public void DegradeCondition()
 		{
 			if ( canDegrade ) {
-				// The count keeps rising past durability, so once the limit is reached the scene
-				// is notified on every call, not just the first.
-				if ( ++m_degradation >= m_data.durability ) {
+				// The count stops at durability, so condition bottoms out at 0 and the repair
+				// cost at the full 75%. Once the limit is reached the scene is still notified on
+				// every call, not just the first.
+				if ( m_degradation < m_data.durability ) {
+					++m_degradation;
+				}
+				if ( m_degradation >= m_data.durability ) {
 					GameScene.instance.PlayerGadgetDegraded( this );
 				}
 			}
@@ -117,6 +125,16 @@
 			} else {
 				return false;
 			}
+		}
+
+		int ClampDegradation( int value )
+		{
+			// Wear is counted from 0 up to durability. With durability 0 there is no wear to
+			// keep.
+			if ( m_data.durability <= 0 ) {
+				return 0;
+			}
+			return Mathf.Clamp( value, 0, m_data.durability );
 		}
 
 		protected System.Collections.Generic.List<SlotValueData> GetBaseValues()
